When something goes wrong with one special page in a summary tile, the user is left with a wrong list and an error that does not say which page is at fault. If a row cannot be made during a refill, the tile shows only the pages before it, as if the job had no others. The list should keep the rows it had in that case. A failure to show, edit or delete a page should be reported as an InvalidOperationException that names the action and the page, with the original error still attached. Successful use stays the same.

ResetSpecialPageItems empties the bound collection first and then adds one row at a time, calling CreateSpecialPagesDisplayItem inside the loop. Any exception from that call leaves the collection in whatever state the loop has reached. The same is true if asking the services for the pages fails: the collection is already empty by then. Since this is an observable collection that the tile shows, a half-finished refill is what the user sees.

That is worse than an ordinary failure, because a short list looks like a correct one. Someone reading the tile before printing has no way to tell that an insert or an exception page is missing from it. The previous rows may be slightly out of date, but they are a complete list from an earlier refill, so keeping them is the safer outcome when the new one cannot be finished.

The second weakness is what the error says. The row's creation, ProcessCoverClick, EditItem and DeleteItem are all called bare, so whatever they throw travels up with only its own text. A null reference from one page among twenty says nothing about which page it was, or whether the user was editing or deleting. This class is the one place that knows both the page and the action, so it is the right place to add them.

For the refill I gather the finished rows in a local list and touch the bound collection only once every row exists. Take a tile showing four rows, and a refill with three pages where the third cannot be turned into a row. Under the present lines the collection is cleared, two rows go in, the exception escapes, and the tile shows two pages. Under the new lines two rows sit in the local list, the exception escapes, and the tile still shows its four rows. When nothing fails, the collection is cleared and filled in the same order as now.

I consider skipping the bad page and showing the rest, and decide against it. It would give exactly the misleading short list I want to avoid, only without any exception at all. Swallowing button failures is no better, since the user would click delete and see nothing happen. So every failure still propagates; it just carries more with it.

The wrapped error is an InvalidOperationException with the original as its inner exception. Its message gives the action, the position in the list counted from one, the kind of page, its size, color and type, and then the original message. In the refill above, the third page gives a text that starts "Could not show special page 3 (". A failed edit of a back cover in the second row starts "Could not edit special page 2 (BACK_COVER, size ", where today only the inner text arrives. I use the raw enum names for the paper instead of looking up display strings, because a lookup that fails while an error is being reported would hide the real cause.

The two button handlers make three calls that need the same treatment, so I pass each one as a delegate to a small private method instead of repeating the try and catch. The position has to be read before the call runs. An edit or delete probably leads to a refill, and after that the clicked row object is no longer in the collection, so looking it up in the catch would give the wrong answer. If the row is already absent when the button is handled, the index is negative and the text says the page is no longer in the list instead of inventing a number.

A missing page object also needs care. If the services ever hand over a null entry, creating its row most likely throws, and describing it must not throw a second time. The message then says "no page data" in place of the details. A failure to fetch the pages at all belongs to no single page, so I leave that exception as it is; it now happens before the collection is cleared, which keeps the rows in that case too.

Two things deserve a check outside this class. Code further up that catches a specific exception type from these operations would now have to look at the inner exception. Also, CreateSpecialPagesDisplayItem now runs while the collection still holds the old rows, where before it held the new rows made so far. SpecialPagesListTile overrides that method and builds its text from the page's media and sides, so it probably does not depend on the collection, but that should be confirmed.

Tests can use a small subclass whose row creation throws for a chosen page. They should pin down that the earlier rows survive, that the message holds the right position, that the inner exception is the very one thrown, and that a good refill keeps the services' order. For the buttons, a service stub that refills the list and then throws from DeleteItem would prove that the position is the one the user clicked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CoreInterop;
@@ -47,15 +48,30 @@
         }
 
         /// <summary>
-        /// Refills the list, one row per special page, in the order the services give.
+        /// Refills the list, one row per special page, in the order the services give. If a row
+        /// cannot be made, the list keeps the rows it had.
         /// </summary>
         protected void ResetSpecialPageItems()
         {
+            List<SpecialPagesDisplayItem> rows = new List<SpecialPagesDisplayItem>();
+
+            foreach (SpecialPageItem item in _viewModelServices.GetSpecialPagesServices().GetSpecialPageListItems(null))
+            {
+                try
+                {
+                    rows.Add(CreateSpecialPagesDisplayItem(item));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSpecialPageException("show", item, rows.Count, ex);
+                }
+            }
+
             _specialPageItems.Clear();
 
-            foreach (SpecialPageItem item in _viewModelServices.GetSpecialPagesServices().GetSpecialPageListItems(null))
-            {
-                _specialPageItems.Add(CreateSpecialPagesDisplayItem(item));
+            foreach (SpecialPagesDisplayItem row in rows)
+            {
+                _specialPageItems.Add(row);
             }
         }
 
@@ -68,11 +84,11 @@
 
             if (item.Item.SpecialPageType == SpecialPageItem.SPType.FRONT_COVER || item.Item.SpecialPageType == SpecialPageItem.SPType.BACK_COVER)
             {
-                ProcessCoverClick(item.Item);
+                RunForRow("edit", item, () => ProcessCoverClick(item.Item));
             }
             else
             {
-                _viewModelServices.GetSpecialPagesServices().EditItem(item.Item);
+                RunForRow("edit", item, () => _viewModelServices.GetSpecialPagesServices().EditItem(item.Item));
             }
         }
 
@@ -80,7 +96,7 @@
         {
             if (item != null)
             {
-                _viewModelServices.GetSpecialPagesServices().DeleteItem(item.Item);
+                RunForRow("delete", item, () => _viewModelServices.GetSpecialPagesServices().DeleteItem(item.Item));
             }
         }
 
@@ -92,6 +108,36 @@
         protected string GetDisplayStringForFeatureValue(FeatureIdentifierClr feature, ValueEnum value)
         {
             return GetDisplayStringForFeatureValue(_data, _viewModelServices, _dataBindings, feature, value, true);
+        }
+
+        /// <summary>
+        /// Does the work of a row's button. A failure is reported with the action and the page.
+        /// </summary>
+        private void RunForRow(string action, SpecialPagesDisplayItem row, Action work)
+        {
+            // Read before the work, which may refill the list.
+            int index = _specialPageItems.IndexOf(row);
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSpecialPageException(action, row.Item, index, ex);
+            }
+        }
+
+        /// <summary>
+        /// The error for an action that failed on one special page. The index is negative when
+        /// the page has no row in the list.
+        /// </summary>
+        private static InvalidOperationException CreateSpecialPageException(string action, SpecialPageItem item, int index, Exception cause)
+        {
+            string position = index >= 0 ? "special page " + (index + 1) : "a special page no longer in the list";
+            string details = item == null ? "no page data" : string.Format("{0}, size {1}, color {2}, type {3}", item.SpecialPageType, item.Size, item.Color, item.Type);
+
+            return new InvalidOperationException(string.Format("Could not {0} {1} ({2}): {3}", action, position, details, cause.Message), cause);
         }
 
         /// <summary>
